The call element of a job-info response carries its estimates, unloaded, loaded and rtb, for both plain and time figures, only as text. Anyone who wants to compare them or add them up has to parse the strings separately, and must get the decimal separator and blank values right every time.

Let code read and set each of these six estimates as a number, and get a combined figure for each set of three. Text that is not a usable number must read as "no value" rather than fail, and negative estimates should be refused when set. The XML must stay exactly as it is.

The six estimate members, UnloadedEst, LoadedEst, RtbEst and their three time counterparts, are plain string properties that start as String.Empty and map to elements of the same name. That is right for carrying the message, since whatever text arrives is kept. It is a poor fit for using the message, because an estimate is a quantity and the class offers no way to treat it as one.

The cost falls on whoever consumes the call. With "12.5", "8" and "4.5" in the three plain estimates, applying + to the properties today gives the string "12.584.5". Getting 25.0 means parsing three strings first, and each consumer has to settle for itself what a blank means and which culture applies. The second point is easy to get wrong: decimal.Parse on "12.5" under a German culture takes the dot as a group separator and returns 125, with no error to notice.

The obvious model is the one the header comment describes for the enums: make the typed property the real one and let a string shadow carry it on the wire. I don't want that here. If a decimal were the stored value, text such as "N/A" or "12.50 mi" would have nowhere to live, and a call that is read and written again would lose what the sender put in the element. It would also change the type of members that other code probably uses as strings.

So I turn the arrangement round. The string stays the stored value and keeps its element, and each estimate gains a nullable decimal view that reads from and writes to that string. The views are UnloadedEstValue, LoadedEstValue, RtbEstValue, UnloadedTimeEstValue, LoadedTimeEstValue and RtbTimeEstValue. There is only one piece of state per estimate, so the text and the number cannot drift apart whichever side is assigned last.

Every new public member carries XmlIgnore. Without it, XmlSerializer would pick up the settable decimal properties and write extra elements, which the other end of the link has no reason to expect. With it, the set of elements and their order come from the same string properties as before, and a call whose views are never assigned serializes to the same text.

Reading goes through a single helper built on decimal.TryParse with the invariant culture. A fresh call holds an empty string, TryParse returns false for it, and the view is null. A null string assigned by a caller takes the same path. I prefer null to zero because zero is a legitimate estimate, and a consumer should be able to tell a stated zero from a missing figure.

I choose the accepted number styles narrowly: surrounding white space and a decimal point, nothing else. Group separators are the important omission. If they were allowed, "12,5" would parse under the invariant culture as 125, a tenfold error that looks plausible on a screen. Under the new rules "12,5" reads as null, and so does "1,250". Losing a readable figure now and then is better than reporting a wrong one, and the original text is still there for display.

Signs are left out as well. A negative estimate has no sensible meaning for these fields, and a "-1" used as a marker would quietly pull a sum down. It reads as null. To keep both directions consistent, assigning a negative number to a view throws ArgumentOutOfRangeException; otherwise a caller could set a value and read back null. That check exists only on the new numeric setters. Assigning any text to the string properties, which is what deserialization does, still never throws.

Writing uses the invariant culture too, so setting 12.5m stores "12.5" on any machine. Decimal keeps its scale, so 12.50m stores "12.50". Setting null stores String.Empty, which is the state a new call starts in, so the element is still written, just empty.

The time estimates need some care in wording. Nothing in these lines states a unit, so I don't convert to TimeSpan, which would force me to pick minutes or hours. The views return the number in whatever unit the sender uses. Clock-style text such as "1:30" is not a plain decimal and therefore reads as null. Whether senders ever use that form still has to be checked; if they do, the string remains available and nothing is misread.

For the combined figures I add TotalEst and TotalTimeEst, each the sum of its three views. Addition on nullable decimals yields null as soon as one operand is null, and that is the behaviour I want: with "12.5", "8" and an empty rtb estimate, TotalEst is null rather than 20.5. A partial sum presented as a total would understate the job, and a caller who does want one can still combine the individual views. Both totals are read-only, since there is no sensible way to split a total back into three parts.

One extreme remains. Three values near the top of the decimal range would make the addition throw OverflowException. I leave that alone, because figures of that size are not estimates anybody can use, and capping them would hide nonsense behind a believable number. The individual views still read such values normally.

Two comments need attention. The header says nothing here validates values, which stops being entirely true once a numeric setter can refuse a negative, so I restate it: incoming text is kept as is, and only the views' setters check anything. The summary above JobID speaks of the text fields from there on, and decimal members now sit among them, so it gets a sentence saying they share the neighbouring text rather than being fields of their own.

Tests should pin the reading rules with "12.5", " 8 ", "", "N/A", "12,5" and "-1", expecting 12.5, 8 and then null four times, and should run the first under a culture that uses a comma for decimals. They should check that setting a view changes the string, that null clears it, and that a negative throws and leaves the old text in place. The totals need one complete case and one with a missing part. Last, serializing a call should produce no element named after any view or total, and unreadable estimate text should survive a read followed by a write.

@@ -4,10 +4,14 @@
  * reached through string shadow properties that convert with GetCode and
  * GetRangerEnumValueFromCode, and the date-time is handled the same way through a string form.
  * Text fields start empty, so their elements are always written, while the three nested objects
- * start null and are left out until assigned. Nothing here validates values; whatever the sender
- * put in an element is kept as text.
+ * start null and are left out until assigned. The estimate fields also have numeric views, which
+ * the serializer ignores and which read and write the same text. Incoming values are not
+ * validated; whatever the sender put in an element is kept as text, and a numeric view gives null
+ * when it cannot read that text. Only the setters of the numeric views refuse a value, namely a
+ * negative one.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using QuameFen.Shared.Common.Extensions;
 using QuameFen.Shared.Common.Conversions;
@@ -53,7 +57,8 @@
         /// <summary>
         /// The text fields from here on start as empty strings rather than null. Each is written as
         /// an element even when unset, and an element missing from the input leaves the empty
-        /// string in place.
+        /// string in place. The decimal members among them are not fields of their own; each one
+        /// reads and writes the text of the estimate it is named after.
         /// </summary>
         [XmlElement(ElementName="jobID")]
         public string JobID { get; set; } = String.Empty;
@@ -112,8 +117,29 @@
         public string VehicleDetails { get; set; } = String.Empty;
         [XmlElement(ElementName="unloadedEst")]
         public string UnloadedEst { get; set; } = String.Empty;
+
+        /// <summary>
+        /// UnloadedEst as a number, or null when its text is blank or not a usable number. Setting
+        /// it replaces the text; null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UnloadedEstValue
+        {
+            get => ParseEstimate(UnloadedEst);
+            set => UnloadedEst = FormatEstimate(value);
+        }
         [XmlElement(ElementName="loadedEst")]
         public string LoadedEst { get; set; } = String.Empty;
+
+        /// <summary>
+        /// LoadedEst as a number, with the same rules as UnloadedEstValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LoadedEstValue
+        {
+            get => ParseEstimate(LoadedEst);
+            set => LoadedEst = FormatEstimate(value);
+        }
         [XmlElement(ElementName="autoClubComment")]
         public string AutoClubComment { get; set; } = String.Empty;
         [XmlElement(ElementName="custWithVehicle")]
@@ -124,12 +150,54 @@
         public string OwnerPhone { get; set; } = String.Empty;
         [XmlElement(ElementName="rtbEst")]
         public string RtbEst { get; set; } = String.Empty;
+
+        /// <summary>
+        /// RtbEst as a number, or null when its text is blank or not a usable number. Setting it
+        /// replaces the text; null clears it.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RtbEstValue
+        {
+            get => ParseEstimate(RtbEst);
+            set => RtbEst = FormatEstimate(value);
+        }
         [XmlElement(ElementName="unloadedTimeEst")]
         public string UnloadedTimeEst { get; set; } = String.Empty;
+
+        /// <summary>
+        /// UnloadedTimeEst as a number in whatever unit the sender uses; no unit is assumed or
+        /// converted. Text in a clock form such as 1:30 is not a plain number and gives null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? UnloadedTimeEstValue
+        {
+            get => ParseEstimate(UnloadedTimeEst);
+            set => UnloadedTimeEst = FormatEstimate(value);
+        }
         [XmlElement(ElementName="loadedTimeEst")]
         public string LoadedTimeEst { get; set; } = String.Empty;
+
+        /// <summary>
+        /// LoadedTimeEst as a number, with the same rules as UnloadedTimeEstValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LoadedTimeEstValue
+        {
+            get => ParseEstimate(LoadedTimeEst);
+            set => LoadedTimeEst = FormatEstimate(value);
+        }
         [XmlElement(ElementName="rtbTimeEst")]
         public string RtbTimeEst { get; set; } = String.Empty;
+
+        /// <summary>
+        /// RtbTimeEst as a number, with the same rules as UnloadedTimeEstValue.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RtbTimeEstValue
+        {
+            get => ParseEstimate(RtbTimeEst);
+            set => RtbTimeEst = FormatEstimate(value);
+        }
         [XmlElement(ElementName="eta")]
         public string Eta { get; set; } = String.Empty;
         [XmlElement(ElementName="portToPort")]
@@ -166,6 +234,20 @@
         public string ReferenceNumber { get; set; } = String.Empty;
 
         /// <summary>
+        /// Sum of the unloaded, loaded and rtb estimates. It is null unless all three can be read
+        /// as numbers, so a partial sum is never passed off as the total.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalEst => UnloadedEstValue + LoadedEstValue + RtbEstValue;
+
+        /// <summary>
+        /// Sum of the three time estimates, in the sender's unit and null under the same condition
+        /// as TotalEst.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalTimeEst => UnloadedTimeEstValue + LoadedTimeEstValue + RtbTimeEstValue;
+
+        /// <summary>
         /// Type of call
         /// </summary>
         [XmlIgnore]
@@ -201,5 +283,35 @@
         /// reading.
         /// </summary>
         public Call() {}
+
+        // Group separators are left out on purpose: with them "12,5" would read as 125. Signs are
+        // left out because a negative estimate has no meaning.
+        private const NumberStyles EstimateStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the text of an estimate independently of the machine's culture. Blank or
+        /// unreadable text gives null, which keeps it distinct from an estimate of zero.
+        /// </summary>
+        private static decimal? ParseEstimate(string text)
+        {
+            if (decimal.TryParse(text, EstimateStyles, CultureInfo.InvariantCulture, out var estimate))
+            {
+                return estimate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an estimate in the form ParseEstimate reads, with null as an empty string.
+        /// </summary>
+        private static string FormatEstimate(decimal? estimate)
+        {
+            if (estimate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(estimate), "An estimate cannot be negative.");
+            }
+            return estimate.HasValue ? estimate.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+        }
     }
 }
